The rental type of a rental item collection is only recognised when the RentalType element text equals a known name character for character. Text with whitespace or a line break around it, or in different letter case, silently leaves the collection without its proper type, and a trailing blank or unknown RentalType wipes out a good one before it. Please make recognition tolerant of surrounding whitespace and letter case, and let the last recognisable RentalType decide. Exact names must resolve as they do today, and collections with no recognisable name must still get the default instead of an error.

The RentalType case compares each entry's Name with the raw element text using the == operator and assigns whatever FirstOrDefault gives. That comparison is ordinal and takes the text as it stands, including any indentation or line break that belongs to the element's content. When nothing matches, the default of the entry type is assigned and nothing is thrown, so the person reading the collection later sees a missing type with no clue about why.

There is a second weakness in the same statement. It runs once per RentalType child and always assigns, so the final child decides even when its text means nothing. A good name followed by an empty element ends up as the default. Last one wins is a sensible rule between two valid names, but it should not let an unrecognised text erase a recognised one.

Suppose RentalType.Values holds an entry named Daily. Today the text "Daily" finds it, while " Daily " and "daily" both yield the default. With the new matching, "Daily" is still found by the first exact check, " Daily " is found after trimming, and "daily" is found by the comparison that ignores case. For a "Daily" child followed by an empty one, the present code finishes with the default, assuming no entry has an empty name; the new code skips the empty text and settles on Daily.

I want the matching to go from strict to loose instead of simply switching the comparison to a case-insensitive one. If two entries differ only by case, a blanket case-insensitive FirstOrDefault could return the wrong one for a text that names the other exactly. So the untouched text is tried first, then the trimmed text, and only then the trimmed text without regard to case. The very first step also protects an entry whose own name carries odd spacing, since it is still reachable by its exact spelling.

The loose step needs a rule for ambiguity. With entries named Daily and DAILY, the text "daily" points at neither in particular, and picking whichever comes first would be a guess. I accept a case-insensitive match only when exactly one distinct name fits, and otherwise treat the text as unrecognised, which is how such a text ends up today. The comparison is OrdinalIgnoreCase, because these are identifiers and the outcome should not depend on the culture of the machine.

To let the last recognisable child win, the decision has to wait until all children have been seen. The loop therefore only collects the texts, and the choice happens once afterwards, walking from the last text back to the first. The alternative of assigning inside the case only on a hit is shorter, but it would leave the property unassigned when every text is unknown. Today the default is assigned explicitly in that situation, and I would rather not depend on what a new WebAccessRentalItems starts with. Falling back to the last raw text keeps this: it has already failed to match, so the final lookup gives the default. With no RentalType child at all, the property is left alone, as now.

The helpers work with names, not entries, and the final assignment keeps the same FirstOrDefault form as before. That way the code makes no claim about the entry type beyond its having a Name, which the present lookup already relies on. It also means that a document whose last RentalType resolves exactly today goes through the same lookup with the same string, and gets the same entry. Precedence between children is by position only, so a later loose match beats an earlier exact one, in line with the existing rule.

The lookup happens after the items have been added, so a bad item value still throws before any of this runs, as the comment above AddRange describes. The constructor is not involved either: the factory passes in the item parser as its one argument, and that call stays valid. The opening comment of the file and the comment inside the case both describe the strict match, so both need new wording. The collected texts fit in a plain List of strings and need no new import.

A test should pin down the exact name, a name padded with spaces and line breaks, and a name in another case, all resolving to the same entry. It should also cover a valid name followed by an empty or unknown one, two valid names where the later one wins, and only unknown names, which must give the default without throwing. The ambiguous case is harder to reach unless the real values contain such a pair, which is probably not so; the exactly-one rule is there mainly to keep a future entry from changing results quietly.

@@ -1,7 +1,9 @@
 /*
  * Builds a WebAccessRentalItems from an element: each direct "RentalItem" child is parsed by the
  * injected item parser, and a "RentalType" child element is resolved by name against
- * RentalType.Values. Attributes are ignored and a null element yields null.
+ * RentalType.Values, tolerating surrounding whitespace and different letter case. With several
+ * "RentalType" children the last recognisable one decides. Attributes are ignored and a null
+ * element yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
             if (element != null)
             {
                 result = new WebAccessRentalItems();
+                List<string> rentalTypeTexts = new List<string>();
                 // Items are taken in document order; a bad value in any one, such as a non-numeric
                 // RentalPeriodDuration, throws and discards the whole collection.
                 result.AddRange(
@@ -52,14 +55,20 @@
                         case "RentalItem":
                             break;
                         case "RentalType":
-                            // Compared ordinally and case-sensitively to the element text; an
-                            // unknown name gives the default of the entry type instead of
-                            // throwing, and with several RentalType children the last one wins.
-                            result.RentalType = RentalType.Values.FirstOrDefault(x=>x.Name == e.Value);
+                            // Only collected here; which one counts is decided once all
+                            // children have been seen.
+                            rentalTypeTexts.Add(e.Value);
                             break;
                         default:
                             break;
                     }
+                }
+                if (rentalTypeTexts.Count > 0)
+                {
+                    // When no text is recognisable this assigns the default of the entry type
+                    // instead of throwing.
+                    string rentalTypeName = FindRentalTypeName(rentalTypeTexts);
+                    result.RentalType = RentalType.Values.FirstOrDefault(x => x.Name == rentalTypeName);
                 }
                 foreach (XAttribute a in element.Attributes())
                 {
@@ -73,5 +82,42 @@
             return result;
         }
         #endregion
+
+
+        #region Rental type lookup
+
+        // Gives the known name meant by the last recognisable text, or the last text itself,
+        // which then matches no entry, when none is recognisable.
+        private static string FindRentalTypeName(IList<string> texts)
+        {
+            foreach (string text in texts.Reverse())
+            {
+                string name = MatchRentalTypeName(text);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return texts.Last();
+        }
+
+        // Goes from strict to loose, so an exact spelling always beats a similar one. A text that
+        // fits several names when case is ignored is ambiguous and counts as unknown (null).
+        private static string MatchRentalTypeName(string text)
+        {
+            List<string> names = RentalType.Values.Select(x => x.Name).Distinct().ToList();
+            if (names.Contains(text))
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            if (names.Contains(trimmed))
+            {
+                return trimmed;
+            }
+            List<string> similar = names.Where(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)).ToList();
+            return similar.Count == 1 ? similar[0] : null;
+        }
+        #endregion
     }
 }
